Loading a GTBSF command can report success while the form ends up showing something other than the stored command. The text is stored first and only then pushed into the controls. If a value does not fit a control, the push fails and the error is only logged. Such values include a mode past the combo's items, a start or end index outside 1 to 10, or an interval or lost count outside its spinner's range. SetCommandText still returns true, and the command lists hold text the form cannot show. Out-of-range text should be refused with false, leaving the previous command and the form as they were.

SetCommandText has two parsing branches, one for config-file text and one for the device's reply format. Both end the same way. They build a CommandGTBSF straight into GTBSF_List[0], copy its ToString into UpdatedCommand_List[0] and Command_List[0], and then call CommandIDChanged(null, null) before returning true. The stored command is committed before anyone checks whether the form can actually display it.

CommandIDChanged moves values into the controls one after another. It sets CB_GTBSF_Mode.SelectedIndex from int.Parse(s.Mode), then the scan data type combo, then NUD_GTBSF_StartIndex.Value and NUD_GTBSF_EndIndex.Value, then the UUID boxes, and last NUD_GTBSF_ScanInterval.Value and NUD_GTBSF_LostCount.Value. The whole body sits in a try/catch that only calls Program.WriteSystemLog. A combo throws when SelectedIndex is past its items. The spinners are AdvanceNumericUpDown, which probably behave like a NumericUpDown and throw when Value is set outside Minimum and Maximum. Any such failure stops the copy partway and is swallowed, so SetCommandText cannot tell and returns true anyway.

The comment above that call says a false return means neither the object nor the form was fully updated. The reverse does not hold today. A true return can mean the object and both lists hold the new command while the form holds a mix of old and new values. That mismatch is the bug. The controls and the stored text are supposed to mirror each other, and after such a load they do not.

Here is one concrete case in the config format: "GTBSF=pwd,1,1,1,2,A,B,,5,6". After the first "=" becomes a comma, fields 2 to 5 are "1", "1", "1", "2". GetListText joins fields 6 and 7 into "A,B" and leaves index at 8, so ScanInterval is field 9, "5", and LostCount is field 10, "6". The command is stored with interval 5, and Command_List[0] carries that text. CommandIDChanged then sets mode 1, the type, start 1, end 2, UUID1 "A" and UUID2 "B", and clears the rest. The interval spinner's minimum is 10, so setting its value to 5 throws. The lost count spinner keeps whatever it had before, and the call still returns true.

A second case: "GTBSF=pwd,1,1,0,2,A,B,C,,60,6". The start field is "0" and the end is "2". GetListText runs from 0 to 2 over fields 6, 7 and 8, giving "A,B,C" with index 9, so the interval is field 10, "60", and the lost count is field 11, "6". That looks well formed, and StartIndex "0" is stored. In CommandIDChanged the mode and type are set, then setting the start spinner to 0 under its minimum of 1 throws. No UUID box, interval or lost count is touched. A mode of "2" is worse still: the mode combo has two items, so the very first assignment throws and nothing on the form changes at all. In both cases the lists report a command the form never shows.

The fix I want is to refuse such text before anything is stored. Each branch will build its CommandGTBSF into a local variable, and the commit moves below the if/else. There, a new private check compares the parsed command with the ranges the controls already carry. The mode must parse to a number from 0 up to, but not including, CB_GTBSF_Mode.Items.Count. Start and end must lie within the Minimum and Maximum of their own spinners, and start must not exceed end. Scan interval and lost count must lie within the bounds of NUD_GTBSF_ScanInterval and NUD_GTBSF_LostCount. A small helper performs the parse-and-bounds test for a spinner, so the last two checks read alike. Only when the check passes does the parsed object go into GTBSF_List[0] and its text into both lists, followed by CommandIDChanged as before.

I read the bounds from the controls instead of writing the numbers 1, 10, 600 and 120 into the check. The designer is where those ranges are defined, and CommandIDChanged already reads Minimum and Maximum from the index spinners in its loop. Reading them from the controls keeps one source of truth. It also keeps the check exactly aligned with what the controls would accept. The check uses int.TryParse, which accepts exactly what int.Parse accepts, so anything it passes will not make CommandIDChanged's own int.Parse calls fail.

When the check fails, I throw a FormatException inside the existing try rather than returning false on the spot. That sends the rejected text down the same path as every other parse failure in this method. It gets logged through Program.WriteSystemLog, and the method returns false. This matches how the file already handles a bad index, a missing "=" or a non-numeric start field.

I considered two other approaches. One is to clamp values inside CommandIDChanged, for example by pulling an interval of 5 up to 10. That would keep the form consistent with itself, but Command_List would still hold "5" while the spinner shows 10. The stored command and the display would disagree in a quieter way. The other is to make CommandIDChanged report failure and have SetCommandText return that. But by then GTBSF_List[0] and both lists have already been overwritten, so a false return would break the promise in the comment unless I also added a rollback. Checking before committing avoids both problems. It is also the only way to make false mean nothing changed.

The unknown scan data type stays outside the check on purpose. CommandIDChanged explicitly falls back to the default type's index when the parsed type is not in sScanDataType, and that behaviour is deliberate. Rejecting such text would take away a tolerance the method already offers. I also leave the UUID list length unchecked. Both branches build it from exactly end-start+1 split fields, so its count always matches the range by construction.

Every path that can now return false fails before the commit. That covers the int.Parse calls on the index fields, GetListText throwing when start exceeds end, an index past the end of strBodys, and the new range check. In all of these, GTBSF_List[0], Command_List[0], UpdatedCommand_List[0] and every control keep the previous command. I will reword the comment above the CommandIDChanged call to say this. The header comment, which now says the text is parsed straight into GTBSF_List[0], also needs to mention that out-of-range text is refused before it is stored.

Valid input behaves as before. The reply-format branch always produces start and end between 1 and 10, because they are derived from slot positions and lifted to at least 1. For it, only the mode, interval and lost count matter. A device reply with mode 1, type 1, interval "120" and lost count "12" passes every bound and loads exactly as it does now. So does the reply with all ten UUID slots empty, which becomes start 1 and end 1 with a single empty UUID. Existing callers that pass well-formed replies therefore still get true.

Tests should pin down the refusals and the unchanged state. Load a valid command first, then pass the config text with interval 5, and separately the text with start 0. Each should return false, with Command_List[0] still equal to the earlier text and the spinners still showing the earlier values. A reply-format line with mode "2" should likewise return false. A reply with interval 600 and lost count 120, the upper bounds, should still return true, and the stored text should carry those values unchanged.

@@ -3,7 +3,8 @@
  * spinners for start index, end index, scan interval and lost count, and ten UUID text boxes.
  * GetCommandText reads the controls into a CommandGTBSF kept in GTBSF_List[0], and its ToString is
  * the text stored in Command_List and UpdatedCommand_List. SetCommandText goes the other way: it
- * parses incoming text into GTBSF_List[0], then CommandIDChanged writes that object back into the
+ * parses incoming text, refuses it when a value lies outside what the controls can hold, and only
+ * then stores it in GTBSF_List[0], after which CommandIDChanged writes that object back into the
  * controls. UUID boxes are reached through ControlToolTips by the keys GTBSF_UUID1 to
  * GTBSF_UUID10, and only boxes between the start and end index feed the command.
  */
@@ -172,6 +173,7 @@
             string[] strBodys = null;
             List<string> lsList = null;
             string strText = string.Empty;
+            CommandGTBSF parsed = null;
             try
             {
                 // Config-file text is turned into a flat comma list by swapping its first "=" for
@@ -188,7 +190,7 @@
                     // one field after that. With start 1 and end 2, the UUIDs are fields 6 and 7,
                     // index ends at 8, the interval is field 9 and the lost count is field 10.
                     strText = GetListText(int.Parse(strBodys[4]), int.Parse(strBodys[5]), ref index, strBodys);
-                    GTBSF_List[0] = new CommandGTBSF()
+                    parsed = new CommandGTBSF()
                     {
                         Mode = strBodys[2],
                         ScanDataType = strBodys[3],
@@ -198,7 +200,6 @@
                         ScanInterval = strBodys[index+1],
                         LostCount = strBodys[index+2],
                     };
-                    UpdatedCommand_List[0] = Command_List[0] = GTBSF_List[0].ToString();
                 }
                 else
                 {
@@ -240,7 +241,7 @@
                     // the range is 2 to 4 and fields 5, 6 and 7 give "A,,B".
                     int iIndex2 = iStart + 3;
                     strText = GetListText(iStart, iEnd, ref iIndex2, strBodys);
-                    GTBSF_List[0] = new CommandGTBSF()
+                    parsed = new CommandGTBSF()
                     {
                         Mode = strBodys[2],
                         ScanDataType = strBodys[3],
@@ -250,10 +251,19 @@
                         ScanInterval = strBodys[15],
                         LostCount = strBodys[16],
                     };
-                    UpdatedCommand_List[0] = Command_List[0] = GTBSF_List[0].ToString();
                 }
-                // Pushes the freshly parsed command into the controls, so a false return means
-                // neither the object nor the form was fully updated.
+                // Nothing is stored until the parsed command is known to fit the controls. A
+                // refused command goes through the catch below like any other parse failure, so
+                // GTBSF_List[0], both command lists and the form keep the previous command.
+                if (!IsDisplayable(parsed))
+                {
+                    throw new FormatException("GTBSF command holds a value outside the ranges of the form.");
+                }
+                GTBSF_List[0] = parsed;
+                UpdatedCommand_List[0] = Command_List[0] = GTBSF_List[0].ToString();
+                // Pushes the freshly parsed command into the controls. Every value was checked
+                // against their ranges above, so the controls can take each of them, and a false
+                // return means neither the object, the lists nor the form changed.
                 CommandIDChanged(null, null);
                 return true;
             }
@@ -315,6 +325,46 @@
             {
                 Program.WriteSystemLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Checks that a parsed command fits the controls before it is stored: the mode must name
+        /// an item of the mode combo, start and end must lie within their spinners with start not
+        /// above end, and the scan interval and lost count must lie within their spinners. An
+        /// unknown scan data type is let through, because CommandIDChanged falls back to the
+        /// default type for it.
+        /// </summary>
+        private bool IsDisplayable(CommandGTBSF command)
+        {
+            int iMode;
+            if (!int.TryParse(command.Mode, out iMode) || iMode < 0 || iMode >= CB_GTBSF_Mode.Items.Count)
+            {
+                return false;
+            }
+            int iStart;
+            int iEnd;
+            if (!int.TryParse(command.StartIndex, out iStart) || !int.TryParse(command.EndIndex, out iEnd))
+            {
+                return false;
+            }
+            if (iStart < NUD_GTBSF_StartIndex.Minimum || iStart > NUD_GTBSF_StartIndex.Maximum
+                || iEnd < NUD_GTBSF_EndIndex.Minimum || iEnd > NUD_GTBSF_EndIndex.Maximum
+                || iStart > iEnd)
+            {
+                return false;
+            }
+            return IsInRange(command.ScanInterval, NUD_GTBSF_ScanInterval)
+                && IsInRange(command.LostCount, NUD_GTBSF_LostCount);
+        }
+
+        /// <summary>
+        /// True when the text parses the same way CommandIDChanged parses it and the number lies
+        /// within the spinner's Minimum and Maximum.
+        /// </summary>
+        private bool IsInRange(string value, Torvanor.Windows.Forms.AdvanceNumericUpDown spinner)
+        {
+            int iValue;
+            return int.TryParse(value, out iValue) && iValue >= spinner.Minimum && iValue <= spinner.Maximum;
         }
 
         /// <summary>
